Saving recommended keywords reports only a result code. When a selection is larger than one save accepts, the words past the limit are dropped and the code still says success. Repeated words and blank entries also vanish without a trace. Screens that save keywords should be able to learn, for each successful save, how many keywords were submitted, how many entries were repeats, how many were blank, and exactly which words were left out, as the user entered them, so they can be saved again. A failed save should report nothing as submitted. Existing callers must keep compiling and behave as they do today.

The save path ends in CreateNewKeywords, which walks the selected words, collects distinct ones in idDict, and passes the values to CreateObjects in a single batch. Once the collection passes MAX_KEYWORD_COUNT, the loop breaks and the batch goes out with whatever has been gathered. The method then records the ad group and returns 0. Nothing on that path tells the caller that the loop stopped early.

The limit test is index++ >= MAX_KEYWORD_COUNT, and the comment above it says that 5001 keywords get through. Take a selection of 5003 different words. Today 5001 of them reach CreateObjects, two do not, and the result is 0, the same result a selection of three words gives. A user who trusts the result loses two keywords and has no hint which ones.

The smaller losses are similar. For the entries "foo", "[Foo]", an empty string, "[ ]" and "bar", two keywords are submitted. "[Foo]" meets the lowered key already stored for "foo", and the two blank entries fall through the non-empty checks. That handling is reasonable, but a screen that says it saved five words would be wrong, and it has no figure to say anything better.

So the need is information, not a different save. I want the same batch, the same ad group record and the same codes, plus an account of what became of each entry. KeywordRecommendForm returns the code from SaveSelectedKeyword directly, and WordsSaveUtility calls it too, so the present signature has to stay usable exactly as it is.

The cheapest idea is to make a positive return value mean the number of keywords. I reject it because 0 is the success value now, and a caller that compares with 0 would start treating good saves as failures. A new negative code for a truncated save has the same flaw, and neither could carry the words themselves.

Another idea is a static property holding the latest outcome, in the manner of the static VerifyPassword delegate and TargetParent. It would leave the signature alone, but the next save from any screen would overwrite it, and a reader could not be sure whose figures it holds. An out parameter ties the figures to the call that produced them. I therefore keep the eight-argument SaveSelectedKeyword as a thin forwarder and give the full body to a form that also hands back a SaveSummary.

SaveSummary carries SubmittedCount, DuplicateCount, BlankCount and LeftOutWords, with HasLeftOutWords for the question a screen asks first. I call the first figure submitted rather than created on purpose. It is idDict.Count, the size of the batch given to the manager, and whether CreateObjects itself can turn down a single item still has to be checked. The setters are internal, so screens outside the assembly can only read.

For the five-entry example the new lines still return 0 and submit two keywords, and the summary reads two submitted, one duplicate, two blank and an empty LeftOutWords. The three counts plus the number of left-out words always add up to the length of the input array on success. I like having that sum, because it shows that no entry can disappear unaccounted for.

Keeping the sum true means the entries after the limit need sorting as well, since they may contain blanks and repeats of their own. CollectLeftOutWords takes over at i + 1 just before the break. It parses each remaining entry, counts it as blank if nothing is left, counts it as a duplicate if its lowered form is already in the batch, and otherwise keeps it. Suppose the batch holds "w7" and the tail is "[w7]", a single space, "[new]" and "new". The result is one duplicate, one blank, and "[new]" and "new" left out.

A tail entry that repeats a submitted word must not be listed as left out. Saving the list again would then submit the same word a second time for the same ad group. Repeats within the tail are different, and I keep all of them. The loop treats a repeat as something to merge into the stored PhoenixOrderItem, probably to settle the match type, so a later save needs to see both "[new]" and "new" to reach the decision it would have reached in one pass. The property comment says that the list may contain repeats.

The kept words are the entries as entered, markers and spacing included. If I returned the parsed text, "[new]" would come back as a bare word and a second save would lose the bracket. The helper also works on a local string and never writes to the array, so the tail of the caller's array stays untouched as it does now. The old comment claims that those entries are never parsed. That stops being true, so I reword it.

Failures need a clear rule. CreateNewKeywords assigns an empty summary on entry and gathers its figures in a separate object. Only after CreateObjects returns and the ad group is recorded does it fill in SubmittedCount and publish that object. If the batch create throws, the catch probably turns it into a negative code as before, and the caller holds zeros instead of half a count. SaveSelectedKeyword likewise sets an empty summary first, so its early returns give a usable object and never null.

I leave the limit itself alone. The comment openly states that it admits one keyword more than the constant suggests, and changing that would alter what a large save creates, which nobody needs in order to get a report. I also do not loop over further batches automatically. A single batch per call looks deliberate, and whether to send the rest is better decided by the screen. A screen that does so should pass flags that do not ask for another new campaign or ad group.

Tests should pin the five-entry mix with its figures, and a selection of 5003 distinct words where 5001 are submitted and the last two come back in order with their markers intact. Another case should cover the mixed tail after the limit and check that the sum equals the input length. A batch create that throws should yield a negative code and an empty summary. One more test should call the eight-argument form and confirm that its return code matches the new form for the same input.

@@ -53,6 +53,52 @@
         #endregion//属性
 
         /// <summary>
+        /// Tells what became of the words handed to one SaveSelectedKeyword call. After a
+        /// successful save the three counts and the number of left-out words add up to the number
+        /// of entries passed in. After a failed save everything is zero or empty.
+        /// </summary>
+        public class SaveSummary
+        {
+            public SaveSummary()
+            {
+                LeftOutWords = new string[0];
+            }
+
+            /// <summary>
+            /// Distinct keywords handed to the manager in the batch.
+            /// </summary>
+            public int SubmittedCount { get; internal set; }
+
+            /// <summary>
+            /// Entries that repeat a submitted keyword, ignoring case and match markers.
+            /// </summary>
+            public int DuplicateCount { get; internal set; }
+
+            /// <summary>
+            /// Entries without any text, including marker pairs with nothing inside.
+            /// </summary>
+            public int BlankCount { get; internal set; }
+
+            /// <summary>
+            /// Entries that did not fit into the batch, in their order and exactly as entered, so
+            /// they can be passed to another save. Repeats among them are kept, because that save
+            /// merges them itself.
+            /// </summary>
+            public string[] LeftOutWords { get; internal set; }
+
+            /// <summary>
+            /// True when the keyword limit kept at least one word out of the batch.
+            /// </summary>
+            public bool HasLeftOutWords
+            {
+                get
+                {
+                    return 0 < LeftOutWords.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// 验证密码
         /// </summary>
         /// <returns></returns>
@@ -114,6 +160,18 @@
         /// <param name="arrNewKeywordName"></param>
         public static int SaveSelectedKeyword(NewObjectType newObjType, SEMObjectBase account, ref SEMObjectBase campaign, SEMObjectBase adgroup, string[] arrNewKeywordName, com.phoenix.v2.KeywordTypeMatchType matchType, bool matchTypeSpec, bool isEditProperty)
         {
+            SaveSummary summary;
+            return SaveSelectedKeyword(newObjType, account, ref campaign, adgroup, arrNewKeywordName, matchType, matchTypeSpec, isEditProperty, out summary);
+        }
+
+        /// <summary>
+        /// Saves like the form above and also reports what became of each selected word. The
+        /// summary is never null; it stays empty unless the return code is 0.
+        /// </summary>
+        public static int SaveSelectedKeyword(NewObjectType newObjType, SEMObjectBase account, ref SEMObjectBase campaign, SEMObjectBase adgroup, string[] arrNewKeywordName, com.phoenix.v2.KeywordTypeMatchType matchType, bool matchTypeSpec, bool isEditProperty, out SaveSummary summary)
+        {
+            summary = new SaveSummary();
+
             // Return codes are -1 for a missing argument or an empty selection and -2 when
             // campaign or ad group creation yields null. Otherwise the code from CreateNewKeywords
             // comes back: 0 on success, -1 or -2 on its own failures. newObjType is tested as
@@ -161,7 +219,7 @@
 
             LogUtil.Info("start creating new recommend keywords");
             //创建关键词
-            int ret = KRUtil.CreateNewKeywords(account, campaign, adgroup, arrNewKeywordName, matchType, matchTypeSpec);
+            int ret = KRUtil.CreateNewKeywords(account, campaign, adgroup, arrNewKeywordName, matchType, matchTypeSpec, out summary);
             LogUtil.Info("create new recommend keywords finished");
 
             return ret;
@@ -174,8 +232,13 @@
         /// <param name="adgroup"></param>
         /// <param name="arrNewKeywordName"></param>
         /// <returns></returns>
-        private static int CreateNewKeywords(SEMObjectBase account, SEMObjectBase campaign, SEMObjectBase adgroup, string[] arrNewKeywordName, com.phoenix.v2.KeywordTypeMatchType keywordMatchType, bool matchTypeSpec)
-        {
+        private static int CreateNewKeywords(SEMObjectBase account, SEMObjectBase campaign, SEMObjectBase adgroup, string[] arrNewKeywordName, com.phoenix.v2.KeywordTypeMatchType keywordMatchType, bool matchTypeSpec, out SaveSummary summary)
+        {
+            // The figures are gathered in counted and published only when the save has finished,
+            // so every failure leaves the caller with an empty summary.
+            summary = new SaveSummary();
+            SaveSummary counted = new SaveSummary();
+
             // Returns -1 for a null ad group, a null word array or an empty array, -2 when
             // anything inside the try throws, and 0 after the batch create.
             if (null == adgroup || null == arrNewKeywordName)
@@ -217,6 +280,7 @@
                             // seen is the one saved.
                             if (idDict.ContainsKey(arrNewKeywordName[i].ToLower()))
                             {
+                                counted.DuplicateCount++;
                                 //同一词需要进行合并
                                 PhoenixOrderItem objitem = idDict[arrNewKeywordName[i].ToLower()] as PhoenixOrderItem;
                                 // When the stored object is not a PhoenixOrderItem the cast gives
@@ -267,13 +331,21 @@
                                 // in, so at most 5001 keywords are saved per call.
                                 if (index++ >= MAX_KEYWORD_COUNT)
                                 {
-                                    // After the break, the remaining entries are never parsed, so
-                                    // they stay in the caller's array with their markers and
-                                    // spacing.
+                                    // The remaining entries are only sorted into the summary. They
+                                    // stay in the caller's array with their markers and spacing.
+                                    CollectLeftOutWords(arrNewKeywordName, i + 1, idDict, counted);
                                     break;
                                 }
                             }
                         }
+                        else
+                        {
+                            counted.BlankCount++;
+                        }
+                    }
+                    else
+                    {
+                        counted.BlankCount++;
                     }
                 }
                 //以批量方式创建数据
@@ -281,6 +353,9 @@
 
                 //保存这次推词的数据
                 KRQueryUtil.LastSaveSpeicifcKRQueryAdgroup = adgroup;
+
+                counted.SubmittedCount = idDict.Count;
+                summary = counted;
 
                 // 0 is returned even when every entry was blank. In that case an empty list was
                 // passed to CreateObjects.
@@ -291,6 +366,38 @@
                 LogUtil.Fatal(err.ToString());
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Sorts the entries from startIndex on, which the keyword limit kept out of the batch,
+        /// into blanks, repeats of a submitted keyword and words that are really left out. The
+        /// array itself is not changed.
+        /// </summary>
+        private static void CollectLeftOutWords(string[] arrNewKeywordName, int startIndex, Dictionary<string, SEMObjectBase> submittedKeywords, SaveSummary counted)
+        {
+            List<string> leftOutWords = new List<string>();
+            for (int i = startIndex; i < arrNewKeywordName.Length; i++)
+            {
+                com.phoenix.v2.KeywordTypeMatchType parsedMatchType;
+                // A null entry is parsed to an empty string and so counts as blank.
+                string keyword = ParseKeyword(arrNewKeywordName[i], out parsedMatchType).Trim();
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    counted.BlankCount++;
+                }
+                else if (submittedKeywords.ContainsKey(keyword.ToLower()))
+                {
+                    // Listing it as left out would make a second save submit the same word again.
+                    counted.DuplicateCount++;
+                }
+                else
+                {
+                    // The entry is kept with its marker, which a second save needs for the match
+                    // type.
+                    leftOutWords.Add(arrNewKeywordName[i]);
+                }
+            }
+            counted.LeftOutWords = leftOutWords.ToArray();
         }
 
         private static SEMObjectBase CreateNewAdgroup(SEMObjectBase account, SEMObjectBase campaign, string adgroupName, bool isEditProperty)
